The three updaters that re-code archive references (custom archive items, calibers, crosscheck details) each walk the old-to-new code table in their own copy of the same loop. The warning that pairs run one at a time in Hashtable order, so a swap such as A→B with B→A can change a row twice, stands in only one of them, although it holds for all three. Keep the walk and its warning in one place, so each updater states only what one pair of codes changes. Statements, their order, parameters and results must stay as they are for every caller.

Each of the three private updaters implements IUpdateCode on its own, directly on AccessBase, and each opens its Update method the same way: a foreach over DictionaryEntry in oldToNew. What differs is only what happens inside the loop. CustomArchiveCodeUpdate runs one or two statements on BG_CustomArchiveItem, CaliberCodeUpdate goes over its Tables and three numbered slots, and CrosscheckCodeUpdate runs one statement on BG_CtrlContradistinguish_Detail. The walk over the pairs is a shared rule written out three times.

The cost shows in the comments more than in the line count. CustomArchiveCodeUpdate explains that pairs are applied one at a time in Hashtable order and that a new code which is also an old code can cause rows to be changed again. That is equally true of the caliber and crosscheck updates, because they use the same loop with a where clause on the old code, but neither says so. Someone reading only the caliber updater could take a swap of codes to be safe there.

So I want one private abstract class between AccessBase and the three updaters. PairCodeUpdate implements IUpdateCode, owns the foreach and the warning, and hands each pair to an abstract UpdatePair that takes the key, the old code and the new code. Each updater then derives from it and says only what a single pair does. The name says how the work is divided, and it stays nested and private, so nothing outside the factory can come to depend on it.

I considered a small static helper that loops and takes a delegate. It would leave three Update methods in place, each having to remember to call the helper, and it would sit awkwardly with classes that already derive from AccessBase for Execute. A list of SQL strings per updater run by one common loop fits even worse: the second statement in the custom archive case depends on the key being "Organ" and takes two parameters instead of three, and the caliber statements are built from table and slot. An abstract method carries all of that without special flags.

It is tempting, once the walk lives in one place, to make swaps work properly, for instance by passing through temporary codes. I am leaving that alone. It would change what ends up in the data for some inputs and send different statements, and that is a decision of its own. What this work does is make the limitation visible for all three updaters and give any later fix a single spot to go in. The wording of the warning stays as it is, since it is already general.

Take key "Organ" and a table holding the single pair "01" to "001". Today the custom archive updater runs the cSortCode statement with "Organ", "01", "001" and then the cOrganCode statement with "01", "001". Afterwards Update calls UpdatePair("Organ", "01", "001"), which runs the same two statements with the same values in the same order. With key "Dept" only the first statement runs, before and after, because the comparison with "Organ" moves across unchanged.

For the swap, take A→B and B→A and suppose the table yields A→B first. In the crosscheck updater, rows under matching masters holding A become B, and then every row holding B, old and new, becomes A, so all of them end at A. If the table yields B→A first, they all end at B. Both outcomes are the same under the new arrangement, because the same foreach over the same Hashtable drives the calls. In the caliber updater the pair remains the outermost level, with table and then slot inside it, so no statement for a second pair runs before the first pair is finished.

The values passed to Execute keep their static types. DictionaryEntry.Key and DictionaryEntry.Value are object, so UpdatePair declares oldCode and newCode as object rather than string. If I narrowed them to string I would need casts, and a table with other key types would then fail where it does not today. An empty table still runs nothing, and a null table still fails at the foreach, as it does now.

Callers only ever hold the interface. CodeRuleRules asks the factory for the updaters and calls Update on them with a key and a Hashtable, and that method keeps its signature and stays public on the base class. The constructors of the three updaters have to remain, since C# does not inherit constructors, but they now pass the login and the transaction to PairCodeUpdate, which forwards both to AccessBase.

A test should pin the statement sequence and not just the final rows. The useful cases are a custom archive update with "Organ" and with another key, a caliber update with two pairs to confirm that one pair is finished across all tables and slots 1 to 3 before the next begins, and a crosscheck update where a master with a different cBudgetArchiveKey keeps its detail codes. These probably need a database or a stand-in beneath Execute, so how to set that up still has to be checked.

@@ -49,11 +49,11 @@
 		}
 
 		/// <summary>
-		/// 自定义档案成员的分类编码与所属机构
+		/// 逐对应用旧编码到新编码，每对编码改哪些数据由派生类决定
 		/// </summary>
-		private class CustomArchiveCodeUpdate : AccessBase, IUpdateCode
+		private abstract class PairCodeUpdate : AccessBase, IUpdateCode
 		{
-			public CustomArchiveCodeUpdate(LoginData login, TransactionWrapper transaction)
+			protected PairCodeUpdate(LoginData login, TransactionWrapper transaction)
 				: base(login, transaction)
 			{
 			}
@@ -64,20 +64,39 @@
 				// code, such as A→B together with B→A, rows changed by one pair can be changed
 				// again by another.
 				foreach (DictionaryEntry code in oldToNew)
-				{
-					// cSortCode is rewritten only in items of archives whose cSortKey equals key.
-					// With key "Organ", cOrganCode is also rewritten in items of every archive.
-					Execute("update BG_CustomArchiveItem set cSortCode=@p2 where cSortCode=@p1 and cKey in (select cKey from BG_CustomArchive where cSortKey=@p0)", key, code.Key, code.Value);
-					if (key == "Organ")
-						Execute("update BG_CustomArchiveItem set cOrganCode=@p1 where cOrganCode=@p0", code.Key, code.Value);
-				}
+					UpdatePair(key, code.Key, code.Value);
+			}
+
+			/// <summary>
+			/// 把档案 key 的一个旧编码改为新编码
+			/// </summary>
+			protected abstract void UpdatePair(string key, object oldCode, object newCode);
+		}
+
+		/// <summary>
+		/// 自定义档案成员的分类编码与所属机构
+		/// </summary>
+		private class CustomArchiveCodeUpdate : PairCodeUpdate
+		{
+			public CustomArchiveCodeUpdate(LoginData login, TransactionWrapper transaction)
+				: base(login, transaction)
+			{
+			}
+
+			protected override void UpdatePair(string key, object oldCode, object newCode)
+			{
+				// cSortCode is rewritten only in items of archives whose cSortKey equals key.
+				// With key "Organ", cOrganCode is also rewritten in items of every archive.
+				Execute("update BG_CustomArchiveItem set cSortCode=@p2 where cSortCode=@p1 and cKey in (select cKey from BG_CustomArchive where cSortKey=@p0)", key, oldCode, newCode);
+				if (key == "Organ")
+					Execute("update BG_CustomArchiveItem set cOrganCode=@p1 where cOrganCode=@p0", oldCode, newCode);
 			}
 		}
 
 		/// <summary>
 		/// 预算数据、执行数据与公式的口径编码
 		/// </summary>
-		private class CaliberCodeUpdate : AccessBase, IUpdateCode
+		private class CaliberCodeUpdate : PairCodeUpdate
 		{
 			/// <summary>
 			/// Each listed table must have cCaliberKey1..3 and cCaliberCode1..3, because the
@@ -90,31 +109,29 @@
 			{
 			}
 
-			public void Update(string key, Hashtable oldToNew)
+			protected override void UpdatePair(string key, object oldCode, object newCode)
 			{
-				foreach (DictionaryEntry code in oldToNew)
-					foreach (string table in Tables)
-						for (int i = 1; i <= 3; i++)
-							Execute("update " + table + " set cCaliberCode" + i + "=@p2 where cCaliberKey" + i + "=@p0 and cCaliberCode" + i + "=@p1", key, code.Key, code.Value);
+				foreach (string table in Tables)
+					for (int i = 1; i <= 3; i++)
+						Execute("update " + table + " set cCaliberCode" + i + "=@p2 where cCaliberKey" + i + "=@p0 and cCaliberCode" + i + "=@p1", key, oldCode, newCode);
 			}
 		}
 
 		/// <summary>
 		/// 控制对照中的预算档案编码
 		/// </summary>
-		private class CrosscheckCodeUpdate : AccessBase, IUpdateCode
+		private class CrosscheckCodeUpdate : PairCodeUpdate
 		{
 			public CrosscheckCodeUpdate(LoginData login, TransactionWrapper transaction)
 				: base(login, transaction)
 			{
 			}
 
-			public void Update(string key, Hashtable oldToNew)
+			protected override void UpdatePair(string key, object oldCode, object newCode)
 			{
 				// Detail rows change only under masters whose cBudgetArchiveKey equals key.
-				foreach (DictionaryEntry code in oldToNew)
-					Execute("update BG_CtrlContradistinguish_Detail set cBudgetArchiveCode=@p2 where cBudgetArchiveCode=@p1"
-						+ " and cMasterID in (select cID from BG_CtrlContradistinguish_Master where cBudgetArchiveKey=@p0)", key, code.Key, code.Value);
+				Execute("update BG_CtrlContradistinguish_Detail set cBudgetArchiveCode=@p2 where cBudgetArchiveCode=@p1"
+					+ " and cMasterID in (select cID from BG_CtrlContradistinguish_Master where cBudgetArchiveKey=@p0)", key, oldCode, newCode);
 			}
 		}
 	}
